The person details bar offers a Faces tab and a Photos tab, but the only way to move between them is to click a tab item. The bar's one command returns to People, so a view has nothing to bind a key or gesture to for flipping tabs.

Please give the bar a bindable command that opens whichever tab is not selected, for the same person. If neither is selected, it should open Faces. Triggering it again while a switch is still navigating should do nothing. Tab clicks and the return to People must behave as they do now.

The bar describes itself as a Faces tab and a Photos tab plus a command that returns to the People workspace. The two tab moves live in PeopleCommandItemClicked and PeopleCommandItemImageGalleryClicked, which are private handlers with an object sender and EventArgs. A view can bind to ReturnToPeopleViewCommand, but it has no equivalent for moving sideways between the tabs. A key binding would have to look through TopNavTextCommands, work out which item is unselected and simulate a click on it, which is knowledge that belongs in this view model.

I want one command that goes to the other tab, called SwitchTabCommand. An alternative is two commands, one per tab, but then each view has to decide which one applies, or bind two gestures where one would do. With exactly two tabs, "the other one" is unambiguous, and the bar already knows where it stands, because the selected item is the one whose target type matches SelectedViewModelType. I read that property when the command runs and not when it is first created, so a cached command cannot hold on to an old choice.

Take a bar whose SelectedViewModelType is PeopleDetailsFaceGalleryViewModel. Today the only command on offer leads to PeopleViewModel with a null parameter, which leaves the person altogether. With the new command, the call becomes NavigateToWorkspace with typeof (PeopleDetailsImageGalleryViewModel), _person, _person, the same arguments the Photos handler passes now. Starting from PeopleDetailsImageGalleryViewModel, the command passes typeof (PeopleDetailsFaceGalleryViewModel) with the same person twice, which matches a click on Faces.

The remaining case is a selected type that is neither gallery. The navigation service builds this bar with the workspace type it is given, and the two gallery view models are the ones that name this class as their top navigation, so a third type is improbable. Still, the constructor accepts any Type, so the answer should be defined. Testing only for the face gallery and falling through to Faces otherwise gives a sensible result: Faces is the first tab, and the user lands on a real details screen. Disabling the command in that case would need change notifications for a situation that probably never arises.

For the command type I prefer MvxAsyncCommand to the MvxCommand used by the return command. The return command starts navigation and drops the task, which is tolerable for a single click. A key can repeat while held down, and a second switch could start before the first finishes, queuing the same navigation twice. MvxAsyncCommand does not allow concurrent executions by default, so it ignores further triggers until the returned task completes. It sits in MvvmCross.Commands, which is already imported; the only new import is System.Threading.Tasks, for the Task return types. The instance is created lazily in the same way as the existing command.

Both handlers repeat the rule that the person goes into both argument positions, and the new command would be a third copy. I move that call into a small private NavigateToTab method that takes the target type, and the comment about the two positions moves with it. The handlers stay async void, because they are event handlers, and they await the helper, so a failure in navigation still surfaces from the handler as it does now. Their signatures do not change, so whatever wires them to the tab items is unaffected.

The opening comment has to be updated as well. It lists what the bar offers and says both tab handlers use the person when they navigate; once the switch command exists, that account is incomplete. ReturnToPeopleView keeps its null parameter and its unawaited task, since leaving the person is a different action.

A test should pin down the target for each starting type: faces to photos, photos to faces, and an unrelated type to faces, each with the same person in both positions. It should also hold navigation open on an unfinished task, execute the command twice and expect one call. How easily that can be done depends on whether NordetiaNavigationService can be substituted, which still has to be checked. No view gains a shortcut from this alone; each one has to bind SwitchTabCommand itself.

@@ -1,13 +1,15 @@
 /*
- * Top navigation bar for one person's details screens, with a Faces tab and a Photos tab plus a
- * command that returns to the People workspace. The constructor casts the passed object to
- * TrackedPerson, and both tab handlers use that person when they navigate. Each ViewAppearing
+ * Top navigation bar for one person's details screens, with a Faces tab and a Photos tab, a
+ * command that switches to the tab that is not selected, and a command that returns to the People
+ * workspace. The constructor casts the passed object to TrackedPerson, and both tab handlers and
+ * the switch command use that person when they navigate. Each ViewAppearing
  * builds a new read-only set of tab items and marks as selected the one whose target type matches
  * SelectedViewModelType. ViewDisappearing disposes those items, so it must come after
  * ViewAppearing has assigned them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Nordetia.Core.Models;
 using Nordetia.ViewModels.Resources;
@@ -31,6 +33,27 @@
         }
         private MvxCommand _returnToPeopleViewCommand;
 
+        /// <summary>
+        /// Opens the tab that is not selected, for the same person. Meant for input that has no tab
+        /// item to click, such as a key binding.
+        /// </summary>
+        public MvxAsyncCommand SwitchTabCommand {
+            get {
+                // An async command ignores further triggers while a switch is still navigating.
+                return _switchTabCommand ??
+                    (_switchTabCommand = new MvxAsyncCommand (() => SwitchTab ()));
+            }
+        }
+        private MvxAsyncCommand _switchTabCommand;
+
+        private Task SwitchTab () {
+            // Faces is the target unless it is already selected.
+            if (SelectedViewModelType.Equals (typeof (PeopleDetailsFaceGalleryViewModel))) {
+                return NavigateToTab (typeof (PeopleDetailsImageGalleryViewModel));
+            }
+            return NavigateToTab (typeof (PeopleDetailsFaceGalleryViewModel));
+        }
+
         private void ReturnToPeopleView () {
             // Navigation is started with no parameter, and the returned task is not awaited.
             NordetiaNavigationService.NavigateToWorkspace (typeof (PeopleViewModel), null);
@@ -52,12 +75,16 @@
         }
 
         private async void PeopleCommandItemClicked (object sender, EventArgs args) {
-            // The person is passed in both navigation argument positions.
-            await NordetiaNavigationService.NavigateToWorkspace (typeof (PeopleDetailsFaceGalleryViewModel), _person, _person);
+            await NavigateToTab (typeof (PeopleDetailsFaceGalleryViewModel));
         }
 
         private async void PeopleCommandItemImageGalleryClicked (object sender, EventArgs args) {
-            await NordetiaNavigationService.NavigateToWorkspace (typeof (PeopleDetailsImageGalleryViewModel), _person, _person);
+            await NavigateToTab (typeof (PeopleDetailsImageGalleryViewModel));
+        }
+
+        private async Task NavigateToTab (Type tabViewModelType) {
+            // The person is passed in both navigation argument positions.
+            await NordetiaNavigationService.NavigateToWorkspace (tabViewModelType, _person, _person);
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<CommonTopNavItemViewModel> TopNavTextCommands { get; private set; }
